A motorcycle can be caught by its own stopper. The slick or sign is dropped behind the launcher, and any motorcycle that touches it is hit, including the one that placed it. Designers want a per-prefab setting that lets the launcher pass through its own obstacle for a number of seconds after placement, or for its whole lifetime. By default the launcher should still be hit as it is today.

In OnTriggerEnter, any collider whose parent carries a Motorcycle_Controller becomes _currentTarget and is passed to asplode. The only timing check is the 0.24 second delay for oil slicks. The comment above that test admits that the launcher is not excluded. Since launch puts the object at the launcher's rear spawn point, the launcher is the motorcycle most likely to touch it early, for example while reversing, skidding or circling back. Nothing in the class lets a designer soften that.

I want a public float, launcherGraceTime, placed next to defaultTimeoutTime and timeoutTime so it shows in the inspector with the other tuning values. A positive value is a window in seconds, measured from _startTime, during which the launcher is ignored. Zero keeps today's behaviour. A negative value makes the launcher immune for as long as the stopper exists. The check goes in a small private helper, isLauncherImmune, which compares the candidate with _launchedBy and then with the window. OnTriggerEnter rejects an immune target in the same condition as the null test. I considered a plain bool that excludes the launcher, but a timed window fits better beside the existing 0.24 second oil-slick delay. The negative value still covers the always-immune case, so no second field is needed. I also decided against reusing that 0.24 delay, because it protects everyone and not just the launcher.

The immune path must return before _currentTarget is assigned. Otherwise a contact that is ignored would still overwrite the stored target. With the default of zero, the test Time.time < _startTime + 0 is never true, because _startTime is set from Time.time at launch. So existing prefabs built through MakeWeapon behave exactly as before, and SceneBuilder needs no change. _launchedBy is set in the same launch call that turns isDummy false, and OnTriggerEnter returns early while isDummy is true. The comparison therefore always sees the real launcher, and even a null reference would simply compare unequal. The field is configuration, like defaultTimeoutTime, so resetPoolable leaves it alone. The comment claiming the launcher is never excluded has to be reworded.

Take a stop sign placed at t=10 with launcherGraceTime set to 1.5. If its launcher touches it at t=10.8, the present code calls asplode, kills the launcher's velocity and frees the sign. With the setting, the contact is ignored and the sign stays in place. At t=12 the same contact triggers as today. Another motorcycle at t=10.8 is hit in both cases. For an oil slick placed at t=10 with the setting at -1, the launcher never triggers it. A rival reaching it at t=10.3 still gets the 0.24 second delay and is hit.

Tests should cover four cases. The default of zero must let the launcher trigger right away for a stop sign. A positive window must ignore the launcher up to its end and hit it afterwards. A negative value must never hit the launcher. Non-launchers must never be affected by the setting.

@@ -23,6 +23,13 @@
     /// </summary>
     public float defaultTimeoutTime = 244.0f;
     public float timeoutTime = 244.0f;
+
+    /// <summary>
+    /// Seconds after placement during which the launcher passes through its own stopper
+    /// unharmed. Zero leaves the launcher vulnerable at once; a negative value makes the
+    /// launcher immune for the stopper's whole lifetime.
+    /// </summary>
+    public float launcherGraceTime = 0.0f;
 
     private enum stateType
     {
@@ -249,6 +256,19 @@
         PoolManager.unMake(gameObject);
     }
 
+    private bool isLauncherImmune(Motorcycle_Controller target)
+    {
+        if (target != _launchedBy)
+        {
+            return false;
+        }
+        if (launcherGraceTime < 0.0f)
+        {
+            return true;
+        }
+        return Time.time < _startTime + launcherGraceTime;
+    }
+
     private void OnTriggerEnter(Collider obj)
     {
         if (!isDummy)
@@ -256,8 +276,9 @@
             if (obj.gameObject != null && obj.gameObject.transform.parent != null)
             {
                 Motorcycle_Controller target = obj.gameObject.transform.parent.gameObject.GetComponent<Motorcycle_Controller>();
-                // The launcher is not excluded, so it can trigger its own stopper.
-                if (target != null)
+                // The launcher is ignored only while launcherGraceTime allows; with the default
+                // of zero it can trigger its own stopper.
+                if (target != null && !isLauncherImmune(target))
                 {
                     _currentTarget = target;
 
